GetMemberMessages fetches one page per call, and its result gives no sign of whether further messages are waiting. If a caller sets no paging value, the request doesn't even mention paging, so a busy account can silently get a partial list. Add a GetAllMemberMessages method that returns every message matching the current filters, whatever PageNumber holds. Callers should be able to cap how many pages it fetches and to tell when that cap ended the retrieval. It should refuse an EntriesPerPage below 1. GetMemberMessages must keep sending the same request and returning the same messages.

GetMemberMessages builds a request, executes it once and turns each MemberMessage element in the answer into an entry of the returned collection. It never looks at whether the answer is only a part of what matches. The collection goes back as it is, and nothing tells the caller that another page may exist.

The paging defaults make this easier to miss. The fields say 100 entries and page 1, but the Pagination element is written only when EntriesPerPage or PageNumber is among the modified properties. A caller who touches neither sends no paging at all and gets whatever page size the server prefers. The value 100 that the property reports is then not necessarily the size in force, so comparing the result count with it proves nothing.

Take an account with 250 matching messages and a caller who sets EntriesPerPage to 100. Today one call sends page 1 and returns at most 100 messages. To get the rest the caller has to set PageNumber to 2 and then 3, call again each time, merge the collections and invent a stopping rule. That loop belongs next to the request it depends on.

I want GetAllMemberMessages to do that walk and leave GetMemberMessages as the single-page call. Making the existing method fetch everything would be shorter, but a caller that pages by hand today would then receive duplicates, and a caller that wants just the first page would pay for all of them. A separate method keeps both uses honest.

The two methods need the same request and the same parsing, so I split the present body into two private helpers. CreateMessagesRequest holds the request building, and AddMessages puts the messages of one answer into a collection and returns how many there were. GetMemberMessages passes false to the first helper, so the Pagination condition evaluates exactly as it does now, with the same values inside it. Its result still comes from the same XPath and the same ParseXml call.

For the full walk the helper is told to write Pagination unconditionally. That matters because the stopping rule compares the number of messages received with EntriesPerPage, and the comparison means something only if the server was told that number. Numbering always starts at 1, whatever PageNumber holds, because a method that promises all messages should not skip the early ones on account of a value left over from manual paging. PageNumber itself is not altered, so a later single-page call is unaffected.

I build the request document once and change only the text of its PageNumber element between executions. The other option is to rebuild it for every page, but the optional elements depend on ModifiedProperties, and I would have to check that Execute leaves that list alone. If it did not, the second page could lose the CreationDateRange limits and return unrelated messages. Reusing the document keeps the filters identical throughout the walk. It does assume that Execute treats the request as input only, which is probably so and worth confirming.

The walk ends on the first page that holds fewer messages than EntriesPerPage. With 250 messages and a size of 100 it sends pages 1, 2 and 3, collects 100, 100 and 50, and stops because 50 is less than 100. The caller gets 250 entries from one call. I would rather read a page total from the answer if the server supplies one, but nothing in the code I am changing reads such an element, and I don't want to rest the loop on a guessed name.

An exact multiple is the awkward case. With 200 messages and a size of 100 the second page is full, so a third request goes out. If the answer has no MemberMessages element, or an empty one, the walk ends with 200 entries. A server could also answer an out-of-range page by repeating the last one, which would loop forever and fill the collection with copies. I therefore compare the content of MemberMessages with that of the previous page and stop on a match before adding anything. Two different full pages having identical content is not a realistic worry, since the messages probably carry their own identifiers. If the server rejects such a page number instead, whatever Execute raises reaches the caller, and that behaviour needs checking against the service.

The server may also cap the page size below what was asked. If someone sets EntriesPerPage to 500 and only 200 come back per page, the first page already looks short and the walk ends early. I can't detect that from the count alone, so the property comment says that the value has to be one the server honours. The default of 100 is the natural choice for callers who have no reason to pick another.

Fetching everything can mean many requests, so I add MaxPages, where 0 means no limit and is the default. A cap that cuts the list silently would recreate the very problem I am solving, so MaxPagesReached reports it. With 250 messages, a size of 100 and MaxPages of 2, the result is 200 entries and MaxPagesReached is true. With MaxPages of 3 the short third page ends the walk first and the flag stays false. If the last allowed page happens to be both full and final, the flag is true although nothing remains, so its comment says only that more messages may exist. MaxPages is a client-side setting and never goes into the request, which is why its setter does not register with ModifiedProperties.

An EntriesPerPage of 0 or less makes the stopping rule meaningless, because no count is ever below it. GetAllMemberMessages rejects it with an InvalidOperationException before any request is sent. I leave the property setter as permissive as it is, since a check there would change what existing callers of GetMemberMessages can do.

The class is exposed with ClassInterfaceType.AutoDual, so the order of its public members probably matters to early-bound COM clients. For that reason the new public members all go after GetMemberMessages rather than beside the paging properties they relate to. I don't extend IGetMemberMessagesCall, because any other implementer would break. The price is that code holding only the interface has to use the class type to reach the new method.

Tests need a way to feed canned answers to Execute, probably through the session object. They should pin the 250-message walk with page numbers 1, 2 and 3, the 200-message case with both an empty and a repeated third page, and the two MaxPages outcomes, including that the flag resets on the next walk. One more should set PageNumber to 3 first, then check that the walk starts at 1 and the property still reads 3. For GetMemberMessages I would check that Pagination is absent when neither paging property is set and present with the set values otherwise.

@@ -7,7 +7,8 @@
 namespace eBay.SDK.API
 {
 	/// <summary>
-	/// Summary description for GetMemberMessagesCall.
+	/// Retrieves member messages, either one page at a time with GetMemberMessages
+	/// or all pages together with GetAllMemberMessages.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class GetMemberMessagesCall : APICall, eBay.SDK.API.IGetMemberMessagesCall
@@ -19,6 +20,8 @@
 		private IDateRange mCreationDateRange = null;
 		private int mEntriesPerPage = 100;
 		private int mPageNumber = 1;
+		private int mMaxPages = 0;
+		private bool mMaxPagesReached = false;
 
 		public GetMemberMessagesCall() :
 			base()
@@ -85,12 +88,19 @@
 			set { mCreationDateRange = value; ModifiedProperties.AddUnique("CreationDateRange"); }
 		}
 
+		/// <summary>
+		/// Number of messages per page. GetAllMemberMessages takes a page with fewer messages
+		/// as the last one, so the value must be a page size that the server honours.
+		/// </summary>
 		public int EntriesPerPage
 		{
 			get { return mEntriesPerPage; }
 			set { mEntriesPerPage = value; ModifiedProperties.AddUnique("EntriesPerPage"); }
 		}
 
+		/// <summary>
+		/// The page that GetMemberMessages retrieves. Ignored by GetAllMemberMessages.
+		/// </summary>
 		public int PageNumber
 		{
 			get { return mPageNumber; }
@@ -98,10 +108,23 @@
 		}
 
 		/// <summary>
-		/// Executes the GetMemberMessages call.
+		/// Executes the GetMemberMessages call for a single page of messages.
 		/// </summary>
 		/// <returns>Returns collection of MemberMessages.</returns>
 		public IMemberMessageReceivedCollection GetMemberMessages()
+		{
+			XmlNode paginationNode;
+			XmlDocument doc = CreateMessagesRequest(false, out paginationNode);
+			IMemberMessageReceivedCollection coll = new MemberMessageReceivedCollection();
+			AddMessages(Execute(doc), coll);
+			return coll;
+		}
+
+		/// <summary>
+		/// Builds the request. Pagination is always written if forcePagination is true,
+		/// otherwise only if one of the paging properties was set.
+		/// </summary>
+		private XmlDocument CreateMessagesRequest(bool forcePagination, out XmlNode paginationNode)
 		{
 			Verb = "GetMemberMessages";
 			DetailLevel=0;
@@ -123,21 +146,81 @@
 				XmlUtil.AddChild(doc, parentNode, "StartCreationDate", mCreationDateRange.BeginDate);
 				XmlUtil.AddChild(doc, parentNode, "EndCreationDate", mCreationDateRange.EndDate);
 			}
-			if (ModifiedProperties.Contains("EntriesPerPage") || ModifiedProperties.Contains("PageNumber"))
-			{
-				XmlNode node = XmlUtil.AddChild(doc, parentNode, "Pagination");
-				XmlUtil.AddChild(doc, node, "EntriesPerPage", mEntriesPerPage);
-				XmlUtil.AddChild(doc, node, "PageNumber", mPageNumber);
+			paginationNode = null;
+			if (forcePagination || ModifiedProperties.Contains("EntriesPerPage") || ModifiedProperties.Contains("PageNumber"))
+			{
+				paginationNode = XmlUtil.AddChild(doc, parentNode, "Pagination");
+				XmlUtil.AddChild(doc, paginationNode, "EntriesPerPage", mEntriesPerPage);
+				XmlUtil.AddChild(doc, paginationNode, "PageNumber", mPageNumber);
 			}
 			
-			XmlDocument ackDoc = Execute(doc);
-			IMemberMessageReceivedCollection coll = new MemberMessageReceivedCollection();
+			return doc;
+		}
+
+		/// <summary>
+		/// Adds the messages of one response to the collection and returns their number.
+		/// </summary>
+		private int AddMessages(XmlDocument ackDoc, IMemberMessageReceivedCollection coll)
+		{
 			XmlNodeList nodes = ackDoc.SelectNodes("/eBay/MemberMessages/MemberMessage");
 			foreach(XmlNode node in nodes)
 			{
 				IMemberMessageReceived msg = MemberMessageReceived.ParseXml(node.CreateNavigator());
 				coll.Add(msg);
 			}
+			return nodes.Count;
+		}
+
+		/// <summary>
+		/// The most pages GetAllMemberMessages retrieves. 0 means no limit.
+		/// </summary>
+		public int MaxPages
+		{
+			get { return mMaxPages; }
+			set { mMaxPages = value; }
+		}
+
+		/// <summary>
+		/// True if MaxPages ended the last GetAllMemberMessages, so that more messages may exist.
+		/// </summary>
+		public bool MaxPagesReached
+		{
+			get { return mMaxPagesReached; }
+		}
+
+		/// <summary>
+		/// Executes the GetMemberMessages call for every page, starting at the first.
+		/// </summary>
+		/// <returns>Returns collection of the MemberMessages of all pages.</returns>
+		public IMemberMessageReceivedCollection GetAllMemberMessages()
+		{
+			mMaxPagesReached = false;
+			if (mEntriesPerPage < 1)
+			{
+				throw new InvalidOperationException("EntriesPerPage must be at least 1.");
+			}
+
+			XmlNode paginationNode;
+			XmlDocument doc = CreateMessagesRequest(true, out paginationNode);
+			IMemberMessageReceivedCollection coll = new MemberMessageReceivedCollection();
+			string previousPage = null;
+			for (int page = 1; ; page++)
+			{
+				paginationNode["PageNumber"].InnerText = XmlConvert.ToString(page);
+				XmlDocument ackDoc = Execute(doc);
+				XmlNode messages = ackDoc.SelectSingleNode("/eBay/MemberMessages");
+				// A repeated page means that the previous one was the last.
+				if (messages == null || messages.InnerXml == previousPage)
+					break;
+				previousPage = messages.InnerXml;
+				if (AddMessages(ackDoc, coll) < mEntriesPerPage)
+					break;
+				if (mMaxPages > 0 && page >= mMaxPages)
+				{
+					mMaxPagesReached = true;
+					break;
+				}
+			}
 			return coll;
 		}
 	}
